In the settings layers dialog, a layer that is not user-injected has no on/off state that can be changed, yet its IsActive flag accepts false and stays there. The row then claims the layer is off although nothing was switched off, which misleads the user. IsActive should always read as on for such layers, even after something tries to clear it. User-injected layers must behave as they do now.

IsActive starts at true for every layer. Only when injector.IsUserInjectedLayer(model.Id) holds does the constructor read the real state and subscribe to changes, passing each new value to TurnInjectedLayerOnOff. For any other layer there is no subscription at all, and the present comment says such layers keep IsActive at true. That holds only as long as nobody writes to the property. IsActive is a public IProperty<bool>, so a bound checkbox or any other code can set it to false, and nothing objects or acts on it.

Take a layer for which IsUserInjectedLayer returns false. Today IsActive begins as true, a write of false is stored, no injector call follows, and the property reads false from then on while the layer itself is untouched. With the new branch the same write raises a change whose New is false, the handler sets the value to true again, and the property ends up reading true. That second write raises its own change with New equal to true, which the handler ignores, so it settles after one step. For an injected layer that is on, a write of false still calls TurnInjectedLayerOnOff(model.Id, false) and stays false, exactly as before.

I considered sending the write to the injector for all layers, but the existing condition exists precisely because the injector only switches layers it owns, so that would hand it an id it probably does not know. Making the property read-only for some layers would change its public type, and the dialog holds one list of these objects for all its layers and a selected one of the same type, so every layer should keep the same shape. I also thought about re-reading IsInjectedLayerOn after each toggle of an injected layer. I leave that out: if the injector applies the switch with a delay, a legitimate toggle would snap back, and nothing in these lines settles that question.

The correction happens inside the change notification, so a listener that subscribes later than this one may hear about the return to true before it hears about the original false. Anything that reads IsActive.Value gets true in either case, but a listener that trusts only the New of its last event could be misled. It still has to be checked that the view's checkbox, if it is enabled for such layers, redraws from the corrected value. The subscription uses the same lifetime as the injected one, so it ends with it.

The comment about layers without a subscription becomes false and has to be rewritten, and the property deserves a short description of the rule. A test should build the object for a non-injected layer, set IsActive to false, and assert that it reads true and that TurnInjectedLayerOnOff was never called. A second one should pin the injected case: the initial value matches IsInjectedLayerOn, construction makes no switching call, and setting false makes exactly one and leaves the property at false.

@@ -63,14 +63,24 @@
 
       IsPathAccessible = new Property<bool>(lifetime, "IsPathAccessible", true);
       IsActive = new Property<bool>(lifetime, "IsActive", true);
-      // Layers that are not injected keep IsActive at true and have no subscription. The current
-      // state is read before subscribing, so that first assignment does not call the injector.
-      // Later changes, such as a checkbox set to false, call TurnInjectedLayerOnOff(model.Id,
-      // false).
       if (injector.IsUserInjectedLayer(model.Id))
       {
+        // The current state is read before subscribing, so that first assignment does not call the
+        // injector. Later changes, such as a checkbox set to false, call
+        // TurnInjectedLayerOnOff(model.Id, false).
         IsActive.Value = injector.IsInjectedLayerOn(model.Id);
         IsActive.Change.Advise_NoAcknowledgement(lifetime, args => injector.TurnInjectedLayerOnOff(model.Id, args.New));
+      }
+      else
+      {
+        // The injector cannot switch this layer off, so IsActive must not claim that it is off. An
+        // attempt to clear the flag is undone at once. The nested change carries true and is
+        // ignored here.
+        IsActive.Change.Advise_NoAcknowledgement(lifetime, args =>
+        {
+          if (!args.New)
+            IsActive.Value = true;
+        });
       }
 
       IsRenameModeActive = new Property<bool>(lifetime, "IsRenameModeActive");
@@ -85,6 +95,10 @@
 
     public IProperty<bool> IsPathAccessible { get; private set; }
 
+    /// <summary>
+    /// Whether the layer is on. For user-injected layers, a change is passed on to the injector.
+    /// Any other layer is always on: setting <see langword="false" /> reverts to <see langword="true" />.
+    /// </summary>
     public IProperty<bool> IsActive { get; private set; }
 
     public IProperty<bool> IsRenameModeActive { get; private set; }
